The game tests can hang forever, race on the recorded states, and leave things behind. If a launch ends in an error before the client is playing, the loops that wait for the playing phase never stop. The recorded states are read without the lock that the callback uses. If a check fails while a game is still running, that game is never awaited. Each run also leaves STANDIN_SECONDS set and one more crash report in the shared folder. A failing test should fail with a clear message and leave the process and the machine as it found them.

The test class records every LauncherState in a List under `lock (states)`. The comment in the constructor gives the reason: states may arrive from other threads. The reads do not take that lock. `Last` is just `states.Last()`, and the busy loops call it every 20 ms while the controller is still reporting states from its own thread. Reading a List while another thread runs Add is not safe. The list can grow its backing array halfway through the read, so the read can see a stale count or throw. The lock on the write side only helps if the read side takes it too.

The waiting loops have a second, worse problem. Both `PlayPassesTheArgumentsToTheClient` and `SavedSettingsApplyNowOrWhenTheGamesClose` use `while (Last.Phase != "playing") await Task.Delay(20);`. Suppose the launch never gets to playing. The client copy could be broken, the folder could fail a check, or PlayAsync could throw. Then the last phase ends up as "error" or "ready", and the loop polls forever. The xunit run hangs with no message, even though the cause was known the moment the launch task finished.

My fix is one private helper that waits for a phase. It polls every 20 ms as today, and on each round it also checks whether the launch task passed to it has already completed. If it has, the helper awaits the task first, so any exception from PlayAsync surfaces as the real cause. If the task finished cleanly without the phase ever being last, the helper throws an InvalidOperationException that names the wanted phase and lists every phase recorded so far. I considered adding a wall-clock deadline as well. I left it out because the finally blocks I describe below await the launch anyway, so a deadline in the helper would not stop a stuck launch from hanging the test. The case that hangs today, a launch that finishes badly, is exactly the case the completion check covers.

Here is the example. Today, if PlayAsync reports ready, launching and then error and returns, the loop in the settings test spins forever. With the helper, the first poll after the task completes awaits it. If that does not throw, the test fails with "The launch finished without reaching the playing phase; phases seen: " followed by every phase recorded since the constructor, ending in ready, launching, error.

`Last` becomes a getter that takes `lock (states)`. I also add a `Phases()` helper that copies the phase strings under the same lock. The first test builds its collapsed phase sequence straight from `states` and indexes `states[i - 1]` inside the Where. By then PlayAsync has been awaited, so a race is unlikely. It is still the same unlocked read pattern, and a snapshot list makes the sequence check plain: `phases.Where((phase, i) => i == 0 || phases[i - 1] != phase)`. For the recorded phases ready, ready, launching, playing, playing, ready, both the old and the new expressions give ready, launching, playing, ready. The assertion is exactly as strict as before.

The second kind of problem is games left running after a failed check. In the settings test, if the message assertion during play fails, the method returns without awaiting `playing`. Dispose then deletes the game folder while Client.exe is still running from it. On Windows the delete fails on the open file and hides the real failure. Elsewhere the stand-in keeps writing into a folder that is gone. I wrap the wait and the assertion in try and put `await playing` in finally, so the game always closes before the folder is removed.

The argument test has the same gap, but with a twist. The second launch waits on a TaskCompletionSource for its ticket. If `Assert.Equal("launching", Last.Phase)` fails, the ticket is never completed and the second launch waits forever in the background. I move the wait for the first game, `await first` and that assertion into a try. The finally completes the ticket with `TrySetResult("--id=vegeta")` and then awaits `second`. On the normal path this does what the old code did, in the same order: first game closes, phase checked, ticket completed, second launch awaited. The checks that follow, the ready phase and both argument lines in dbolog.txt, stay unchanged. TrySetResult rather than SetResult matters here, because the finally is now the only place that completes the ticket, and it must not throw if it ever runs twice.

The constructor sets STANDIN_SECONDS for the whole process and nothing ever puts the old value back. Test parallelization is disabled, so this process-wide variable lasts past this class and reaches every later test class in the assembly. Any class that expects the stand-in's default behaviour sees the value 1 instead. I capture the previous value in a field initializer. Field initializers run before the constructor body, so the field sees the variable as it was before the constructor sets it. Dispose then sets the variable back to that value. If it was unset, the saved value is null, and `Environment.SetEnvironmentVariable` with null removes the variable. The constructor comment is updated to say that Dispose restores it.

The crash test writes into the user's real LocalApplicationData crash-reports folder. It only compares counts, so each run leaves one more report behind, and the folder keeps growing on every machine that runs the suite. I keep the count assertion exactly as it is, because loosening it is not on the table. I also take the file names before the launch, an empty array if the folder does not exist yet, and after the launch take the set difference against the current listing. `Assert.Single` on that difference pins down that exactly one new report exists, which is slightly sharper than the count: the count alone would pass if one file disappeared and two appeared. Then I delete that single report. The comment about counting first is reworded to say the test notes the existing reports.

What stays the same: the expected title, the EXCEPTION_ACCESS_VIOLATION text, the no-connection note, the phases, the settings messages, the ssh tunnel test and the pure resolution tests. None of their assertions change. The ssh test does not poll, because it checks the port from inside the callback, so it does not need the helper.

Some edge cases. The helper checks `Last` before `play.IsCompleted`. It could wrongly fail only if the client reached playing and then closed entirely within one 20 ms gap. That is not realistic with STANDIN_SECONDS at 1. It is also better than today, where that case would hang. In the settings test, if the helper throws because the launch already ended, the finally's `await playing` runs on a completed task. That either rethrows the same exception or returns at once, so nothing hangs there.

`Last` still throws if no state was ever recorded. That cannot happen after the constructor, because it blocks on `CheckAsync(false).Wait()`, which reports at least the ready phase the first test relies on. I keep `Last` as a property so every existing use, `Last.Phase`, `Last.Title` and `Last.Detail`, reads the same.

A test that pins this down would break the client on purpose, for example by deleting Client.exe before PlayAsync. It would then expect the helper to throw instead of hanging. I do not add that test here, because what the launcher reports for a missing client is outside these lines. What I add is the guard that makes such a failure show up as a message instead of a stuck run.

@@ -27,11 +27,14 @@
         private readonly LauncherConfig config = new LauncherConfig();
         private readonly List<LauncherState> states = new List<LauncherState>();
         private readonly LauncherController controller;
+        // What STANDIN_SECONDS held before this test; field initializers run before the
+        // constructor body sets it.
+        private readonly string? standinSeconds = Environment.GetEnvironmentVariable("STANDIN_SECONDS");
 
         public GameTests()
         {
             // Sets STANDIN_SECONDS for this process, so every client the launcher starts inherits
-            // it.
+            // it. Dispose puts the earlier value back.
             Environment.SetEnvironmentVariable("STANDIN_SECONDS", "1");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Client.exe"), Path.Combine(game.Path, "Client.exe"));
             config.Server.Host = "127.0.0.1";
@@ -47,9 +50,41 @@
             controller.CheckAsync(false).Wait();
         }
 
-        public void Dispose() { game.Dispose(); }
-
-        private LauncherState Last => states.Last();
+        public void Dispose()
+        {
+            // Restores STANDIN_SECONDS (null removes it), so later test classes see the process as
+            // it was.
+            Environment.SetEnvironmentVariable("STANDIN_SECONDS", standinSeconds);
+            game.Dispose();
+        }
+
+        private LauncherState Last { get { lock (states) return states.Last(); } }
+
+        /// <summary>
+        /// The phases recorded so far, copied under the same lock the state callback adds with.
+        /// </summary>
+        private List<string> Phases()
+        {
+            lock (states) return states.Select(state => state.Phase).ToList();
+        }
+
+        /// <summary>
+        /// Polls every 20 ms until the last recorded phase is the wanted one. When the launch
+        /// finishes first, its exception is rethrown or the test fails naming the phases seen,
+        /// instead of polling forever.
+        /// </summary>
+        private async Task WaitForPhase(string phase, Task play)
+        {
+            while (Last.Phase != phase)
+            {
+                if (play.IsCompleted)
+                {
+                    await play;
+                    throw new InvalidOperationException("The launch finished without reaching the " + phase + " phase; phases seen: " + string.Join(", ", Phases()));
+                }
+                await Task.Delay(20);
+            }
+        }
 
         [Fact]
         public async Task PlayPointsTheServerInstallsDxvkAndReturnsToReady()
@@ -62,7 +97,8 @@
 
             // Consecutive repeats of a phase are collapsed, so the check covers the order of
             // distinct phases: ready, launching, playing and ready again.
-            Assert.Equal(new[] { "ready", "launching", "playing", "ready" }, states.Select(state => state.Phase).Where((phase, i) => i == 0 || states[i - 1].Phase != phase));
+            var phases = Phases();
+            Assert.Equal(new[] { "ready", "launching", "playing", "ready" }, phases.Where((phase, i) => i == 0 || phases[i - 1] != phase));
             Assert.True(game.Has("d3d9.dll"));
             // The client runs with the game folder as its working directory, and the test expects
             // its dbolog.txt there to record the server and the DXVK log variable it received.
@@ -79,16 +115,24 @@
             // The first game keeps running while the loop polls every 20 ms until the playing
             // phase is reported.
             var first = controller.PlayAsync("goku", () => Task.FromResult<string?>("--id=goku --ticket=abc"));
-            while (Last.Phase != "playing") await Task.Delay(20);
+            await WaitForPhase("playing", first);
             // A second launch still waiting for its ticket when the first game closes stays launching.
             var ticket = new TaskCompletionSource<string?>();
             var second = controller.PlayAsync("vegeta", () => ticket.Task);
-            await first;
-            // The second launch is still waiting for its ticket, so the phase stays launching
-            // after the first game closes. Completing the ticket lets it start and finish.
-            Assert.Equal("launching", Last.Phase);
-            ticket.SetResult("--id=vegeta");
-            await second;
+            try
+            {
+                await first;
+                // The second launch is still waiting for its ticket, so the phase stays launching
+                // after the first game closes.
+                Assert.Equal("launching", Last.Phase);
+            }
+            finally
+            {
+                // Completing the ticket lets the second launch start and finish, also when the
+                // check above fails, so no game outlives the test folder.
+                ticket.TrySetResult("--id=vegeta");
+                await second;
+            }
             Assert.Equal("ready", Last.Phase);
             Assert.Contains("args: --id=goku --ticket=abc", game.Read("dbolog.txt"));
             Assert.Contains("args: --id=vegeta", game.Read("dbolog.txt"));
@@ -98,9 +142,9 @@
         public async Task CrashShowsTheExceptionAndKeepsTheReportWhenTheApiIsDown()
         {
             var pending = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TorneRa", "crash-reports");
-            // Counts the kept reports first, because the folder is shared and may already hold
+            // Notes the kept reports first, because the folder is shared and may already hold
             // some.
-            var before = Directory.Exists(pending) ? Directory.GetFiles(pending).Length : 0;
+            var before = Directory.Exists(pending) ? Directory.GetFiles(pending) : new string[0];
             // Writes Client.crash before playing. The test then expects an error phase naming
             // EXCEPTION_ACCESS_VIOLATION, the no-connection note, and one more kept report, since
             // the API is down.
@@ -111,7 +155,11 @@
             Assert.Equal("O jogo fechou por um erro", Last.Title);
             Assert.Contains("EXCEPTION_ACCESS_VIOLATION", Last.Detail);
             Assert.Contains("Sem conexão agora", Last.Detail);
-            Assert.Equal(before + 1, Directory.GetFiles(pending).Length);
+            Assert.Equal(before.Length + 1, Directory.GetFiles(pending).Length);
+            // Exactly one new report is kept; it is removed again so repeated runs do not fill the
+            // shared folder.
+            var report = Assert.Single(Directory.GetFiles(pending).Except(before));
+            File.Delete(report);
         }
 
         [Fact]
@@ -131,10 +179,17 @@
             // While a game is open, saving only stores the settings and reports that they take
             // effect once every game of this folder has closed.
             var playing = controller.PlayAsync("", null);
-            while (Last.Phase != "playing") await Task.Delay(20);
-            Assert.Equal("Salvo. Vale quando todos os jogos desta pasta estiverem fechados.",
-                (await controller.SaveSettingsAsync(new GameSettings(), null)).Message);
-            await playing;
+            try
+            {
+                await WaitForPhase("playing", playing);
+                Assert.Equal("Salvo. Vale quando todos os jogos desta pasta estiverem fechados.",
+                    (await controller.SaveSettingsAsync(new GameSettings(), null)).Message);
+            }
+            finally
+            {
+                // The game closes before the test folder is removed, even when a check fails.
+                await playing;
+            }
         }
 
         [Fact]
